Axis ranges in dynamic plots can be stretched by values that never show up as points. Each axis takes its minimum and maximum from its own list alone, so an x value whose y is NaN or infinite, or that has no y at all because the lists differ in length, still widens the x axis, and the same happens the other way round. The real points end up squeezed into part of the plot. The range of each axis should reflect only the points that have a finite x and a finite y. Plots whose values are all paired and finite must keep their current ranges.

The constructor works out each axis in isolation. For x it filters xValues with MathHelper.IsNaNOrInf and passes what is left to Collections.MinMax; for y it does the same with yValues. Neither call looks at the other list. Yet a point needs both coordinates, and XYSelector, set just above, already stops at the shorter of the two lists. So the set of values that defines the axes is larger than the set of points that can be placed on them, and nothing reconciles the two.

There are two ways for a stray value to get in. One is a finite value whose partner at the same index is NaN or infinite: the filter only judges the value itself, so it passes. The other is a tail: when one list is longer, its extra entries have no partner and lie outside XYSelector, but they are still fed to the min and max. The drawing side divides by MaxX minus MinX and by MaxY minus MinY to place each point, so any such value directly compresses the points that are drawn.

Take x values 1, 2, 100 with y values 10, 20, NaN. Today MinX is 1 and MaxX is 100, although the third point has no usable y. The span is 99, so the point at x = 2 lands at about 0.01 of the width, practically on top of the point at x = 1. With the range taken from complete pairs, MinX is 1 and MaxX is 2, and the two points sit at opposite ends of the axis. The y range is 10 to 20 in both cases, because NaN is already dropped from its own list.

The length mismatch behaves the same way. With x values 0, 1, 2, 50, 60 and y values 4, 5, 6, only indices 0 to 2 are selected, but MaxX is 60 today. Counting only pairs gives 0 to 2. I want one rule that covers both cases, so I use a small private iterator, FinitePairValues, that walks the shared indices and yields a value only when it and its partner are both finite. Calling it once per axis with the arguments swapped guarantees that both axes are computed from exactly the same points.

I considered narrowing XYSelector itself to the finite pairs and computing the range from that. That would change what a public property yields, and the drawing loop reads it, so I leave it as a plain index range. I also don't want the range to follow the indexes passed for displayed rows: that selection arrives after construction, and the axes would then rescale with every filter. Returning an IEnumerable of double keeps the argument to Collections.MinMax the same static type that the filtered sequences have now.

HasXRange and HasYRange can change as a consequence, and that is right. For x values 3, 3, 8 with y values 1, 2, NaN, the x range today runs from 3 to 8 and both real points sit on the left edge. Afterwards the remaining x values are all 3, so HasXRange becomes false and the drawing code puts the points at 0.5, the centre. When no complete pair exists, MinMax gets an empty sequence, which already happens today for a list with no finite values; I expect it to return false there too, but that is worth confirming.

Volcano plots gain from this as well. Their x range is made symmetric from the same minimum and maximum, so one large x with an infinite y probably widens both sides at once today. That step needs no change of its own, since it starts from the corrected values. The header comment and the one above the x range both describe filtering per value, so they have to say that the pair is what counts. The axis labels come from MinX, MiddleX, MaxX and their y counterparts, so they will show the tighter numbers.

Tests should pin down a finite x beside a NaN y, a finite y beside an infinite x, unequal lengths in each direction, and the case where the remaining values collapse to one. A control with equal-length, entirely finite lists should show the same minimum and maximum as before: every index passes the check there, so the sequences handed to MinMax are identical to the current ones.

@@ -1,9 +1,10 @@
 /*
  * Computes value ranges and layout rectangles for one plot of paired x and y values, then hands
  * itself to PlotMethods to draw the points. The constructor takes the min, max and middle of each
- * axis from finite values only, makes the x range symmetric for volcano plots, and puts
- * zero-thickness axis rectangles on the bottom and left edges. UpdateInnerArea later shrinks the
- * drawing area to make room for axis text. Conclude marks the result as successful.
+ * axis only from points whose x and y are both finite, makes the x range symmetric for volcano
+ * plots, and puts zero-thickness axis rectangles on the bottom and left edges. UpdateInnerArea
+ * later shrinks the drawing area to make room for axis text. Conclude marks the result as
+ * successful.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,11 @@
             XYSelector = Enumerable.Range(0, Math.Min(xValues.Count, yValues.Count));
             PointMap = new PointMap();
 
-            // NaN and infinite values are dropped before taking min and max. HasXRange is then
-            // narrowed to false when all finite values are equal, leaving MiddleX at the minimum
-            // instead of dividing a zero-width range.
-            HasXRange = Collections.MinMax(xValues.Where(v => !MathHelper.IsNaNOrInf(v)), out var minX, out var maxX);
+            // Only points with a finite x and a finite y count towards min and max; for example,
+            // x values 1, 2, 100 with y values 10, 20, NaN give an x range of 1 to 2. HasXRange is
+            // then narrowed to false when all remaining values are equal, leaving MiddleX at the
+            // minimum instead of dividing a zero-width range.
+            HasXRange = Collections.MinMax(FinitePairValues(xValues, yValues), out var minX, out var maxX);
             MinX = minX;
             MaxX = maxX;
             MiddleX = minX;
@@ -55,7 +57,8 @@
                     }
                 }
             }
-            HasYRange = Collections.MinMax(yValues.Where(v => !MathHelper.IsNaNOrInf(v)), out var minY, out var maxY);
+            // Same points as for x, with the roles of the two lists swapped.
+            HasYRange = Collections.MinMax(FinitePairValues(yValues, xValues), out var minY, out var maxY);
             MinY = minY;
             MaxY = maxY;
             MiddleY = minY;
@@ -127,6 +130,23 @@
             XAxisArea = DrawingForms.RectangleTo(DrawingForms.BottomLeft(InnerArea), DrawingForms.BottomRight(InitialBounds));
         }
 
+        /// <summary>
+        /// Yields the entries of <paramref name="values"/> that belong to a complete point: the
+        /// index exists in both lists, and the value and its partner are both finite.
+        /// </summary>
+        private static IEnumerable<double> FinitePairValues(IReadOnlyList<double> values,
+            IReadOnlyList<double> partners)
+        {
+            int count = Math.Min(values.Count, partners.Count);
+            for (int i = 0; i < count; i++)
+            {
+                double value = values[i];
+                if (MathHelper.IsNaNOrInf(value) || MathHelper.IsNaNOrInf(partners[i]))
+                    continue;
+                yield return value;
+            }
+        }
+
         public void Conclude()
         {
             Success = true;
